Once a player votes in the mercenary vote popup, both buttons vanish and nothing shows which mercenary they picked. The popup also cannot serve another vote: setting it up with new mercenaries leaves the buttons hidden, and a portrait hidden for lack of art stays hidden even when the new mercenary has one.

After voting, the mercenary not chosen should look faded, name and portrait, while both tallies stay readable. Setting the popup up with a different pair should start a clean vote, with buttons, portraits and zeroed tallies. Setting it up again with the same pair must keep the vote already cast.

The two click handlers do the same three things: return when the popup is not Active, send the vote message for their own mercenary through TatamiClient, and deactivate both button objects. That is the entire record of the vote. Nothing in the handlers remembers which side was picked, and nothing on screen is changed to say so. A player who voted a moment ago sees two mercenaries without buttons and has to remember which one they backed.

The second half of the problem sits in Init. It overwrites the mercenary0 and mercenary1 fields and goes straight on to the header and the names. It never touches the buttons, so if the same popup object is set up again after a vote, the new mercenaries appear with no way to choose between them. The file's own header comment admits as much, saying that no code shows the buttons again.

The portraits have the same one-way flaw. When neither filename yields a sprite, the image object is deactivated. When a sprite is found, it is only assigned to the image. If an earlier mercenary on that side had no art, the next one gets its sprite placed on an inactive object and stays invisible. Activating the object next to the sprite assignment, on both sides, closes that gap, and it does nothing when the object is already active.

Take one concrete run. The popup is set up with mercenaries whose Ids are A and B, and the player clicks the second one. Today the message carries B, both buttons go inactive, and that is all. With the new code the message still carries B and the buttons still go inactive, but the first side's name and portrait also drop to an alpha of 0.35 while the second side stays at 1.

Now the same object is set up with C and D. Today the fields change and the buttons remain inactive, so a vote for C or D is impossible through the popup. With the new code the stored pair A and B differs from C and D, so the choice goes back to none, the tallies are written as 0 and 0, both buttons become active and both sides return to an alpha of 1.

I want a single piece of state behind all this rather than more SetActive calls scattered about. A small private enum holds none, the first side or the second side, and one method draws the popup from it: buttons are visible only while the choice is none, and the side opposite the choice is faded. Init and the clicks both change the state and then call that method, so the buttons and the fading cannot drift apart.

The obvious simpler rule is to treat every Init as a new vote. I do not trust it. GameUIView passes both mercenaries to Init and the two counts to UpdateVoteCount, and it is possible that it runs Init again while a vote is still open, for example on a state refresh. Resetting then would hand the buttons back to someone who has already voted. Today they would stay hidden, and I do not want to lose that.

So Init compares the incoming Ids with those of the stored pair, and it has to do so before the fields are overwritten. On the very first Init the stored mercenaries are null, which counts as a different pair and starts from a clean state. I compare Ids rather than object references because a refresh may well deliver fresh Mercenary objects for the same two candidates. Using object.Equals keeps the comparison independent of the type of Id.

The comparison goes side by side, so B and A after A and B counts as a new pair. That is deliberate: the stored choice names a side, and carrying it across a swap would fade the wrong mercenary. The cost on the other side is that a genuinely new vote between the same two mercenaries in the same order still keeps the old choice. That is no worse than now, since the buttons stay hidden in that case today, and telling the two situations apart would need something from the caller that Init does not receive.

For the fading I use CrossFadeAlpha with a duration of zero. It works on the canvas renderer on top of the colour set on the text or image, so going back to an alpha of 1 restores whatever the designer authored. Writing to the color property would mean capturing the original colours first and putting them back later. The call also suits an image hidden for lack of art, because the alpha is simply waiting if that image is activated again.

The tally texts are left out of the fading on purpose. After voting, the counts are what the player keeps watching, and a dim number on the losing side would be harder to read. Zeroing them on a new pair matters for a different reason: otherwise the totals of the previous mercenaries stand beside the new names until the next update. A caller that writes the counts after Init is unaffected, while one that writes them before Init with a new pair would see them overwritten. GameUIView probably sets the popup up first, but that order has to be checked.

Both click handlers keep their names and their signatures, since the buttons are most likely wired to them by name. Their shared body moves into one method that takes the mercenary and the side, with the Active check still first and the send still before any visual change. If sending throws, the choice is not recorded and the buttons stay up, exactly as now. I add no check against an earlier choice there, because the hidden buttons already serve that purpose and nothing asks for a change in what gets sent.

A few things deserve a look in the prefab. The name and portrait should not sit underneath the button objects, or they would vanish with the buttons and the fading would be pointless; they are separate serialized references, so this is probably fine. No new serialized field is involved, so the prefab needs no rewiring.

Tests should pin the sequence rather than the helpers. After setup with A and B and a click on the second side, both button objects are inactive, the first name's canvas renderer reports 0.35 and the second reports 1. Setup again with A and B leaves all of that alone, tallies included. Setup with C and D brings the buttons back, restores both alphas and shows zero twice. One further case should give a side a mercenary without art and then one with art, and expect the image object to be active at the end.

@@ -3,8 +3,10 @@
  * mercenaries, sets the header and names, and loads each portrait with a filename fallback. A
  * portrait found under neither name has its image hidden. UpdateVoteCount writes the two tallies.
  * Either click, while Active, sends a reliable vote message carrying that mercenary's Id through
- * TatamiClient and hides both buttons, which no shown code shows again. Show and Hide also toggle
- * the GameObject.
+ * TatamiClient, hides both buttons and fades the name and portrait of the mercenary that was not
+ * chosen. Init with a different pair of mercenaries starts a new vote: the buttons come back, both
+ * sides return to full strength and the tallies go to zero. Init with the same pair keeps the vote
+ * already cast. Show and Hide also toggle the GameObject.
  */
 using Pellabex.Parzival.Assets;
 using Pellabex.Parzival.Localisation;
@@ -21,6 +23,22 @@
 {
 	public class EventVotePopupView : BaseUIView
 	{
+		/// <summary>
+		/// The side the local player has voted for in the current vote.
+		/// </summary>
+		private enum VoteChoice
+		{
+			None,
+			Mercenary0,
+			Mercenary1
+		}
+
+		/// <summary>
+		/// Alpha of a side's name and portrait, applied on top of their authored colours.
+		/// </summary>
+		private const float FullAlpha = 1f;
+		private const float NotChosenAlpha = 0.35f;
+
 #pragma warning disable 0649
 		[SerializeField]
 		private TMP_Text headerText;
@@ -51,11 +69,17 @@
 #pragma warning restore 0649
 
 		/// <summary>
-		/// Kept so the click handlers can send the chosen mercenary's Id.
+		/// Kept so the click handlers can send the chosen mercenary's Id and Init can tell a new
+		/// pair from the current one.
 		/// </summary>
 		private Mercenary mercenary0;
 		private Mercenary mercenary1;
 
+		/// <summary>
+		/// Drawn by RefreshVoteChoice, which has to run after every change.
+		/// </summary>
+		private VoteChoice voteChoice = VoteChoice.None;
+
 		public EventVotePopupView()
 		{
 			
@@ -64,9 +88,19 @@
 		public void Init(string id, BaseUIView parent, Mercenary mercenary0, Mercenary mercenary1)
 		{
 			base.Init(id, parent);
+
+			// The comparison needs the previous pair, so it runs before the fields are replaced.
+			bool startsNewVote = !this.IsCurrentPair(mercenary0, mercenary1);
 
 			this.mercenary0 = mercenary0;
 			this.mercenary1 = mercenary1;
+
+			if (startsNewVote)
+			{
+				this.voteChoice = VoteChoice.None;
+				this.UpdateVoteCount(0, 0);
+			}
+			this.RefreshVoteChoice();
 
 			LocalisationManager.ApplyLocaleId(this.headerText, "mercenary_vote_header");
 			LocalisationManager.ApplyLiteral(this.mercenary0NameText, mercenary0.Name);
@@ -86,10 +120,12 @@
 			}
 
 			// If neither load succeeds, the image object is deactivated instead of keeping its
-			// previous sprite.
+			// previous sprite. A found portrait activates it again, since an earlier mercenary
+			// may have left it hidden.
 			if (mercenary0Portrait != null)
 			{
 				this.mercenary0Image.sprite = mercenary0Portrait;
+				this.mercenary0Image.gameObject.SetActive(true);
 			}
 			else
 			{
@@ -112,6 +148,7 @@
 			if (mercenary1Portrait != null)
 			{
 				this.mercenary1Image.sprite = mercenary1Portrait;
+				this.mercenary1Image.gameObject.SetActive(true);
 			}
 			else
 			{
@@ -121,7 +158,45 @@
 		}
 
 		/// <summary>
-		/// Counts are written as plain literal numbers, not through a locale id.
+		/// Ids are compared side by side. The same two mercenaries in the other order count as a
+		/// different pair, because the stored choice names a side.
+		/// </summary>
+		private bool IsCurrentPair(Mercenary newMercenary0, Mercenary newMercenary1)
+		{
+			if (this.mercenary0 == null || this.mercenary1 == null)
+			{
+				return false;
+			}
+
+			return object.Equals(this.mercenary0.Id, newMercenary0.Id)
+				&& object.Equals(this.mercenary1.Id, newMercenary1.Id);
+		}
+
+		/// <summary>
+		/// Draws the stored choice: the buttons are there only until a vote is cast, and the side
+		/// that was not chosen is faded.
+		/// </summary>
+		private void RefreshVoteChoice()
+		{
+			bool canVote = this.voteChoice == VoteChoice.None;
+			this.mercenary0Button.gameObject.SetActive(canVote);
+			this.mercenary1Button.gameObject.SetActive(canVote);
+
+			float alpha0 = this.voteChoice == VoteChoice.Mercenary1 ? NotChosenAlpha : FullAlpha;
+			float alpha1 = this.voteChoice == VoteChoice.Mercenary0 ? NotChosenAlpha : FullAlpha;
+			SetSideAlpha(this.mercenary0NameText, this.mercenary0Image, alpha0);
+			SetSideAlpha(this.mercenary1NameText, this.mercenary1Image, alpha1);
+		}
+
+		private static void SetSideAlpha(TMP_Text nameText, Image portraitImage, float alpha)
+		{
+			nameText.CrossFadeAlpha(alpha, 0f, true);
+			portraitImage.CrossFadeAlpha(alpha, 0f, true);
+		}
+
+		/// <summary>
+		/// Counts are written as plain literal numbers, not through a locale id. They are never
+		/// faded, so both stay readable after the vote.
 		/// </summary>
 		public void UpdateVoteCount(int voteCount0, int voteCount1)
 		{
@@ -166,28 +241,28 @@
 		[UsedImplicitly]
 		public void Mercenary0ButtonClick()
 		{
-			if (!this.Active)
-			{
-				return;
-			}
-			// Sends the vote reliably with mercenary0's Id. Hiding both buttons afterward means
-			// this popup's buttons cannot cast a second vote.
-			GameController.Instance.TatamiClient.SendReliable(TatamiMessage.GetEventVoteMessage(this.mercenary0.Id));
-			this.mercenary0Button.gameObject.SetActive(false);
-			this.mercenary1Button.gameObject.SetActive(false);
+			this.CastVote(this.mercenary0, VoteChoice.Mercenary0);
 		}
 
 		[UsedImplicitly]
 		public void Mercenary1ButtonClick()
 		{
+			this.CastVote(this.mercenary1, VoteChoice.Mercenary1);
+		}
+
+		/// <summary>
+		/// Sends the vote reliably with the mercenary's Id, then records and draws the choice.
+		/// Hiding both buttons means they cannot cast a second vote for the same pair.
+		/// </summary>
+		private void CastVote(Mercenary mercenary, VoteChoice choice)
+		{
 			if (!this.Active)
 			{
 				return;
 			}
-			// Same as the first handler, voting with mercenary1's Id.
-			GameController.Instance.TatamiClient.SendReliable(TatamiMessage.GetEventVoteMessage(this.mercenary1.Id));
-			this.mercenary0Button.gameObject.SetActive(false);
-			this.mercenary1Button.gameObject.SetActive(false);
+			GameController.Instance.TatamiClient.SendReliable(TatamiMessage.GetEventVoteMessage(mercenary.Id));
+			this.voteChoice = choice;
+			this.RefreshVoteChoice();
 		}
 	}
 }
